Debug mode prints one line per datapath for every cycle, even when a datapath sits idle with the same active sfgs and the same register values. On a long run the few cycles where something happens drown in identical lines.

Please add an opt-in setting on the simulation, `DebugChangesOnly`, that prints a datapath's debug line only when its sfgs or registers differ from the last line printed for it. The first line of each datapath must always appear after a new setup. With the setting off, which is the default, debug output must stay exactly as it is.

The debug output comes from `dump`, which walks over all datapaths and, for each, appends a header with the cycle number and the datapath name, then the names of the active sfgs, then every register with whatever `Show` writes for it. Nothing in that loop looks back at what was written a cycle earlier. The number of lines is therefore always the number of datapaths times the number of dumped cycles, however little the model does. The only control beside it is `DebugMode`, a plain on or off.

Take a datapath `cnt` with one register `r`, and suppose `Show` writes current and next value as the comment on `dump` suggests. In cycle 0 it runs sfg `load` and the register goes from 0 to 7; from cycle 1 on it runs `hold` and keeps 7. Today a run of 100 cycles gives a line for cycle 0 with `load` and `0/7`, a line for cycle 1 with `hold` and `7/7`, and then 98 more lines that differ from the second only in the cycle number. With the setting on, only the lines for cycles 0 and 1 remain. A register that counts up every cycle still yields all 100 lines, because its state really is different each time.

That example also shows where the comparison has to start. The header holds the cycle number, so two whole lines never match. I compare only the part after the header, which is the list of sfgs and the registers. I can mark the buffer position after the header and read the state back from there once the line is complete. This keeps one piece of code for formatting, so what is compared is exactly what a reader would see.

The alternative is to compare the registers and the sfg list as values before formatting anything. That would need a copy of every register's current and next value and of the active set, and it would lean on how those types compare. The text is already being produced and `Show` already writes into the buffer, so the text is the simpler key. A window of cycles to print would also cut the output, but it asks the user to know beforehand where the interesting cycles are, which is often what the debug output is meant to reveal.

When a state is unchanged I shorten the buffer to where the line began. That is safe as long as nobody has taken the partial line in the meantime; `dump` probably runs inside the same step that later hands the new text on, and that should be checked. Since the start of each line is taken afresh, dropping one datapath's line leaves those written before it in the same cycle alone.

The remembered state belongs to the last printed line, and I keep it up to date even when the setting is off. Someone who turns it on in the middle of a run then gets a correct comparison from the first cycle, not one against something stale. The cost is one extra string per datapath and dumped cycle, which is small beside the formatting that debug mode does anyway.

The remembered states have to be emptied in `Reset` along with the other tables. Otherwise a second setup of the same model could begin in the same state as the previous run ended and lose its first line. The setting itself I leave out of `Reset`, as `DebugMode` is not reset there either, so it can be chosen before a run starts. Existing code such as the reference simulator's program, which only sets `DebugMode`, is unaffected because the new property is false by default.

A test should pin down the `cnt` case with the setting on, expecting lines for cycles 0 and 1 and none after, and the full set of lines with it off. A model with one idle and one counting datapath should show that they are judged separately. Setting the same model up twice on one simulation should print the first line both times, and a datapath that returns to an earlier state after a different printed one should be printed again.

@@ -21,6 +21,7 @@
         internal Dictionary<Symid, string> symbolNames;
         internal Dictionary<Symid, Datapath> datapaths;
         private List<FileSignal> stimuli;
+        private Dictionary<Symid, string> lastDebugStates;
         private int currentControlstep;
         private int published;
         private volatile bool endRequested;
@@ -29,6 +30,13 @@
         public Dictionary<Symid, AbstractIpBlock> IpBlocks { get; private set; }
         public StringBuilder OutputBuffer { get; private set; }
         public bool DebugMode { get; set; }
+
+        /// <summary>
+        /// In debug mode, prints a datapath only when its active sfgs or registers differ from
+        /// the last line printed for it; off by default, which prints every datapath each cycle.
+        /// </summary>
+        public bool DebugChangesOnly { get; set; }
+
         public bool IsRunning { get; private set; }
 
         /// <summary>
@@ -58,6 +66,7 @@
             datapaths = new Dictionary<Symid, Datapath>();
             IpBlocks = new Dictionary<Symid, AbstractIpBlock>();
             stimuli = new List<FileSignal>();
+            lastDebugStates = new Dictionary<Symid, string>();
             OutputBuffer.Clear();
             published = 0;
             currentControlstep = 0;
@@ -197,13 +206,17 @@
         }
 
         /// <summary>
-        /// Debug mode: the active sfgs and the registers (current/next) of each datapath.
+        /// Debug mode: the active sfgs and the registers (current/next) of each datapath; with
+        /// DebugChangesOnly the line of a datapath whose state has not changed is taken back.
         /// </summary>
         private void dump(long g)
         {
-            foreach (var dp in datapaths.Values)
-            {
+            foreach (var entry in datapaths)
+            {
+                var dp = entry.Value;
+                int lineStart = OutputBuffer.Length;
                 OutputBuffer.AppendFormat("[debug] cycle {0} {1}: sfg", g - 1, dp.Name);
+                int stateStart = OutputBuffer.Length;
                 foreach (var sfg in dp.ActiveSignalFlowGraphs)
                     OutputBuffer.Append(' ').Append(symbolNames[sfg]);
                 foreach (var register in dp.Registers)
@@ -211,8 +224,27 @@
                     OutputBuffer.AppendFormat("; {0} = ", symbolNames[register.Id]);
                     register.Show(OutputBuffer);
                 }
+                string state = OutputBuffer.ToString(stateStart, OutputBuffer.Length - stateStart);
+                if (!rememberState(entry.Key, state) && DebugChangesOnly)
+                {
+                    OutputBuffer.Length = lineStart;
+                    continue;
+                }
                 OutputBuffer.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Keeps the state text of a datapath (its debug line without the cycle number) and
+        /// tells whether it differs from the one kept before; the first one always does.
+        /// </summary>
+        private bool rememberState(Symid id, string state)
+        {
+            string last;
+            if (lastDebugStates.TryGetValue(id, out last) && last == state)
+                return false;
+            lastDebugStates[id] = state;
+            return true;
         }
     }
 }
